Importing filters and recipients from a workbook stops at the first thing wrong with it, and the error does not say where the fault lies. A non-numeric entry under Numeric Values fails without naming the filter, and a missing column or sheet hides every later fault. Whoever prepares the workbook has to fix and upload again, one fault at a time. We want a failed import to report all missing sheets, missing columns and unreadable numbers together, each with its place, in a single FormatException. Workbooks that import today must give the same result, and parsing filter text directly must behave as before.

Convert reads three worksheets by position and turns each row into a filter, a user or a group. It has no notion of an invalid workbook. Whatever goes wrong surfaces as whichever exception the failing call happens to throw, and everything after that point goes unread. The comments in Convert say as much: a missing column makes the DataRow lookup throw, and non-numeric text throws a FormatException out of Convert.

The weakest message is the numeric one. ParseFilterValue converts each list item with ChangeType inside a Select, and ToList runs it. The exception from a bad item describes a failed conversion, but it cannot know which filter, column or field the item belongs to, because nothing at that level carries that information. In a workbook with many filters, the author is left to search by eye.

The other half of the need is seeing every fault at once. An import workbook is edited by hand, so faults tend to come in groups: a renamed header on one sheet, a few stray words among numbers on another. Adding the location to the first exception alone would still mean one upload per fault. So I gather problems in a list for the whole of Convert and throw once, just before the data would be returned.

Take a workbook whose second filter is named North and has Price={1.5, abc} under Numeric Values, and whose users sheet has entries but no Time Zone column. Today 1.5 converts, abc throws a FormatException, and the users sheet is never opened. Once abc is corrected, the next upload fails on the users sheet with a different exception type. That takes two rounds for two faults, and the first of them gives no place.

With the new code the same workbook yields one FormatException. Its text begins "The workbook cannot be imported:" and is followed by two lines. The first is: Worksheet 1 (filters), entry 2 ("North"), column "Numeric Values": "abc" in field "Price" cannot be read as Double. The second is: Worksheet 2 (users) has no column "Time Zone". The author can repair both before trying again.

Missing columns need care, because the row loops look columns up by name and would still throw in the middle of collecting. I could skip a sheet that lacks a column, but then a filters sheet without a Description header would hide its bad numbers. Instead, ReadSheet records the problem and adds an empty string column of that name to the exported table. The loops then run unchanged and read nulls. Those placeholder values never reach a caller, since a non-empty problem list always ends in the exception.

One present behaviour has to survive here. A sheet with the wrong headers but no data rows never reaches a lookup, because the loop body does not run, so it is accepted today. ReadSheet therefore returns early when the table has no rows and checks columns only when there is something to read. The check uses the column collection's Contains, which ignores case much as the row lookup does, so a header typed as "name" remains good enough for Name.

A missing sheet is handled the same way. Today the indexer is asked for position 1 or 2 whether or not it exists, and the failure comes from the spreadsheet library. ReadSheet compares the position with the number of worksheets first, records that the labelled sheet is missing, and hands back an empty table so the remaining sheets still get their turn. I label sheets by position and role because position is what Convert relies on; the tab name plays no part.

For the place within a sheet I would like to give the Excel row number, but I don't think the table can supply it honestly. ExtractDataTable most likely drops blank rows before exporting, so a row index could point at the wrong line of the user's file. Counting entries and quoting the filter's name is accurate in either case. If the name is blank, the count still locates the row among the filled ones.

ParseFilterValue is public, so its one-argument form keeps its contract: it delegates with no problem list, and in that case the catch block rethrows the exception as it was. Only Convert passes a list, and only for Numeric Values. The text and formula columns convert strings to strings, which cannot fail this way, so they keep calling the public form.

The catch is deliberately narrow in what it records. FormatException covers text that is not a number, and OverflowException covers a number too large for the target type, which some runtimes raise for something like 1e999 while others return infinity. Any other exception type is rethrown even when a list is present, because it would point to a programming mistake, not a fault in the workbook. After a recorded value the loop goes on to the next item, so Price={abc, 2, def} reports both abc and def.

There is a visible change in exception types. A missing column presumably surfaces as an ArgumentException today, and a missing sheet as something from the library; both now arrive as FormatException, the type a bad number already produces. A single type suits a single combined report, and a caller that handles bad numbers today handles the rest as well. The container registers the class as IFilterAndRecipientConverter, and neither the constructor nor the Convert signature changes, so that registration keeps working. Whether some caller catches the older types specifically still has to be checked.

I leave alone text that forms no valid clause. A Values cell reading just Region yields null now and will go on doing so. Treating that as an error would reject workbooks that import today, which is a separate decision. The same goes for a number written with a decimal comma, which is split into two list items and converts without complaint.

Tests should pin down the combined case above, including the order of the two lines and the entry number and name. They should also cover a workbook with only two sheets, a sheet with wrong headers and no rows that still imports, and a valid workbook giving the same data as before. A direct call of ParseFilterValue with double and Price={abc} must still throw the plain conversion FormatException, with no location text in it. A case with two bad numbers in one cell would guard the loop against stopping early.

@@ -65,6 +65,57 @@
             public const string Description = "Description";
         }
 
+        private const string FilterSheetLabel = "Worksheet 1 (filters)";
+        private const string UserSheetLabel = "Worksheet 2 (users)";
+        private const string GroupSheetLabel = "Worksheet 3 (groups)";
+
+        /// <summary>
+        /// Columns the filters sheet must have as soon as it holds an entry.
+        /// </summary>
+        private static readonly string[] FilterColumns =
+        {
+            ImportFilterColumnName.Name,
+            ImportFilterColumnName.Description,
+            ImportFilterColumnName.App,
+            ImportFilterColumnName.Enabled,
+            ImportFilterColumnName.Connection,
+            ImportFilterColumnName.TextValues,
+            ImportFilterColumnName.NumericValues,
+            ImportFilterColumnName.FormulaValues
+        };
+
+        /// <summary>
+        /// Columns the users sheet must have as soon as it holds an entry.
+        /// </summary>
+        private static readonly string[] UserColumns =
+        {
+            ImportUserColumnName.Company,
+            ImportUserColumnName.Department,
+            ImportUserColumnName.DomainAccount,
+            ImportUserColumnName.Email,
+            ImportUserColumnName.Enabled,
+            ImportUserColumnName.FilterNames,
+            ImportUserColumnName.GroupNames,
+            ImportUserColumnName.RoleNames,
+            ImportUserColumnName.JobTitle,
+            ImportUserColumnName.Locale,
+            ImportUserColumnName.Name,
+            ImportUserColumnName.Nickname,
+            ImportUserColumnName.Office,
+            ImportUserColumnName.Password,
+            ImportUserColumnName.Timezone,
+            ImportUserColumnName.Title
+        };
+
+        /// <summary>
+        /// Columns the groups sheet must have as soon as it holds an entry.
+        /// </summary>
+        private static readonly string[] GroupColumns =
+        {
+            ImportGroupColumnName.Name,
+            ImportGroupColumnName.Description
+        };
+
         /// <summary>
         /// Each match is one field={values} clause. The field is either bracketed, which allows
         /// spaces but no brackets or '=', or bare, and it must end in a non-space. The braces may
@@ -85,19 +136,27 @@
         public static readonly Regex LeadingTrailingQuoteRegex = new Regex(@"^\""|\""$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Sheets are taken by position, not by name, and each exported row becomes one entry. A
-        /// column name missing from a sheet's header row makes the DataRow lookup throw.
+        /// Sheets are taken by position, not by name, and each exported row becomes one entry.
+        /// Missing sheets, missing columns and unreadable numbers are gathered over the whole
+        /// workbook and thrown together as one FormatException, with one line per problem.
         /// </summary>
         public ImportFiltersAndRecipientsData Convert(Stream file)
         {
             var data = new ImportFiltersAndRecipientsData();
             var excel = new Workbook(file);
-
-            var table = ExtractDataTable(excel.Worksheets[0]);
+            var problems = new List<string>();
+            int entry = 0;
+
+            var table = ReadSheet(excel, 0, FilterSheetLabel, FilterColumns, problems);
             foreach (DataRowView row in table.DefaultView)
             {
+                // Blank rows are gone from the table, so an entry is located by its position among
+                // the filled rows and by its name, not by an Excel row number.
+                ++entry;
+                string location = string.Format(CultureInfo.InvariantCulture, "{0}, entry {1} (\"{2}\"), column \"{3}\"", FilterSheetLabel, entry, row.Row.Field<string>(ImportFilterColumnName.Name), ImportFilterColumnName.NumericValues);
+
                 // Numeric Values are converted to double with the invariant format, so 1.5 parses
-                // and non-numeric text throws a FormatException out of Convert.
+                // and non-numeric text is added to the problems under this location.
                 data.Filters.Add(new ImportFilter
                 {
                     AppName = row.Row.Field<string>(ImportFilterColumnName.App),
@@ -106,12 +165,12 @@
                     Enabled = ConvertToBool(row.Row[ImportFilterColumnName.Enabled]),
                     FormulaValues = ParseFilterValue<string>(row.Row.Field<string>(ImportFilterColumnName.FormulaValues)),
                     Name = row.Row.Field<string>(ImportFilterColumnName.Name),
-                    NumericValues = ParseFilterValue<double>(row.Row.Field<string>(ImportFilterColumnName.NumericValues)),
+                    NumericValues = ParseFilterValue<double>(row.Row.Field<string>(ImportFilterColumnName.NumericValues), location, problems),
                     TextValues = ParseFilterValue<string>(row.Row.Field<string>(ImportFilterColumnName.TextValues))
                 });
             }
 
-            table = ExtractDataTable(excel.Worksheets[1]);
+            table = ReadSheet(excel, 1, UserSheetLabel, UserColumns, problems);
             foreach (DataRowView row in table.DefaultView)
             {
                 // Filters, Groups and Roles cells are comma-separated lists, and an empty cell
@@ -137,7 +196,7 @@
                 });
             }
 
-            table = ExtractDataTable(excel.Worksheets[2]);
+            table = ReadSheet(excel, 2, GroupSheetLabel, GroupColumns, problems);
             foreach (DataRowView row in table.DefaultView)
             {
                 data.Groups.Add(new ImportGroup
@@ -147,7 +206,41 @@
                 });
             }
 
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The workbook cannot be imported:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Exports the sheet at the given position and records what it lacks. A missing sheet gives
+        /// an empty table. Headers are checked only when the sheet holds at least one entry.
+        /// </summary>
+        private DataTable ReadSheet(Workbook excel, int index, string label, string[] requiredColumns, List<string> problems)
+        {
+            if (index >= excel.Worksheets.Count)
+            {
+                problems.Add(label + " is missing.");
+                return new DataTable();
+            }
+
+            DataTable table = ExtractDataTable(excel.Worksheets[index]);
+            if (table.Rows.Count == 0)
+            {
+                return table;
+            }
+
+            foreach (string column in requiredColumns.Where(name => !table.Columns.Contains(name)))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} has no column \"{1}\".", label, column));
+                // An empty column takes its place, so the row loops can go on and find further
+                // problems in the columns that do exist.
+                table.Columns.Add(column, typeof(string));
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -232,6 +325,15 @@
         /// </summary>
         public List<ImportFilterValue<T>> ParseFilterValue<T>(string v)
         {
+            return ParseFilterValue<T>(v, null, null);
+        }
+
+        /// <summary>
+        /// With a problem list, each value that cannot be converted is recorded there under the
+        /// given location and left out of the result. Without one, the first such value throws.
+        /// </summary>
+        private List<ImportFilterValue<T>> ParseFilterValue<T>(string v, string location, List<string> problems)
+        {
             if (string.IsNullOrEmpty(v))
             {
                 return null;
@@ -271,8 +373,25 @@
                 // Empty braces make the splitter return null, so the field is kept with an empty
                 // value list.
                 IEnumerable<string> values = valuesStrs ?? new List<string>();
-                Func<string, T> typeConversion = val => (T)System.Convert.ChangeType(val, underlyingType, NumberFormatInfo.InvariantInfo);
-                var typedValues = values.Select(typeConversion).ToList();
+                var typedValues = new List<T>();
+
+                foreach (string value in values)
+                {
+                    try
+                    {
+                        typedValues.Add((T)System.Convert.ChangeType(value, underlyingType, NumberFormatInfo.InvariantInfo));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only unreadable or out-of-range text is a fault of the workbook.
+                        if (problems == null || !(ex is FormatException || ex is OverflowException))
+                        {
+                            throw;
+                        }
+
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" in field \"{2}\" cannot be read as {3}.", location, value, field, underlyingType.Name));
+                    }
+                }
 
                 filterValues.Add(new ImportFilterValue<T>
                 {
